A chest reward can say whether the selected hero meets a thing's level and whether the hero's class fits, but only as two separate yes/no answers. Both are also "no" for gold, runes or a reward with nothing left, so a screen cannot tell "you are too low" from "there is nothing here", nor say how far off the hero is. Let a reward report every reason the selected hero cannot use its thing, including that there is no thing, and how many levels the hero still lacks. Existing answers and reward granting must stay as they are.

The two hero checks on a reward each fold three questions into one bool. ThingAvailableByLevel is true only if the amount is above zero, the type is Thing, and the thing's minimum level is at most the selected hero's level. ThingValidByHeroClass has the same first two conditions and then asks the things manager about the class. When either returns false, the caller cannot tell which of the three conditions failed.

That matters because the failures deserve different treatment on screen. A thing above the hero's level is worth keeping for later, a thing for another class is not, and an emptied reward needs no warning at all. Emptied rewards do occur: the thing reward view lowers the amount by the count it places, down to a floor of zero, so the same object passes from "has a thing" to "has nothing" during its life.

Take a thing reward with amount 2, a minimum level of 12 and a selected hero at level 9 whose class is valid. Today the level check gives false and the class check gives true, and the gap of three levels is lost inside the comparison. With the new members the two bools give the same values, the missing level count is 3, and the reported obstacles are Level alone.

Now take the same thing with a hero of the wrong class, still at level 9, and beside it a reward whose amount has dropped to 0. Today both rewards answer false and false, so they are indistinguishable through these checks. Afterwards the first reports Level and HeroClass together, numerically 2 | 4, or 6, with 3 levels missing, while the second reports NoThing with 0 levels missing.

I want the reasons as a flags enum and not as a single value. A single value forces an order of precedence, and whichever reason comes second is hidden: a player told only about the level could train a hero for three levels and then find the class was wrong all along. Flags fit the code base too, since the reward view already tests ThingType with a bitwise mask over InventoryType. I nest the enum in ChestReward so that its rather general name cannot clash with a type elsewhere in the program.

NoThing stands alone and is never combined with the other two. If there is no thing, asking whether the hero's level or class suits it has no meaning, and for a rune reward the thing id may be null, because the chest drop code builds rune rewards that way. Returning early means the things manager is never asked about such an id, which matches the short-circuiting the bools have now.

The condition "is a thing and has some left" appears in both checks and again, with its operands swapped, at the end of TryGetReward. The new members need it as well, so I give it one private name, HasThing, and use it in all of these places. Neither operand has a side effect, so the order makes no difference, and the final return of TryGetReward still yields true for a thing with a positive amount and false otherwise.

The level count becomes the one place where the two levels are compared, and ThingAvailableByLevel asks whether it is zero. For a minimum of 12 and a hero at 12 or 15, the count clamps to 0 and the check is true, just as the present <= gives. One trap is that the count is also 0 when there is no thing, so the bool has to keep the HasThing test in front; without it a gold reward would suddenly count as available. Both manager calls probably return plain ints, given how they are compared, and that is worth confirming when compiling.

I leave out any player-facing wording. The reward knows the facts, but how to phrase or translate "three more levels" belongs to the views, and a fixed string here would probably have to be replaced by them. The new members are computed getters with no backing fields, so they add nothing to what is stored for a reward. The summary at the top of the class does describe the availability checks, so it should mention the new answers too.

A test should pin down the boundary first: a hero one level below the minimum gives 1 and Level, and a hero exactly at it gives 0 and None when the class fits. Next come the wrong class alone, both obstacles together, and NoThing for gold, for runes and for a thing with amount 0. For each of these cases the two older bools should be asserted alongside, since screens that rely on them must see no difference.

@@ -2,7 +2,8 @@
  * Describes one chest reward, which is gold, runes or a thing, and converts it to and from text of
  * type number, thing id, amount and id joined by '|'. Title, IconName and ThingType look the thing
  * up in the things manager only for thing rewards. The two availability checks compare the thing
- * with the selected hero's level and class. TryGetReward credits gold or runes to the player with
+ * with the selected hero's level and class, MissingHeroLevels counts the levels that hero lacks, and
+ * ThingObstacles names every reason at once. TryGetReward credits gold or runes to the player with
  * a logged reason, while a thing reward is only reported as granted.
  */
 using System;
@@ -11,6 +12,17 @@
 [Serializable]
 public class ChestReward
 {
+    // Reasons why the selected hero cannot use the thing. Level and HeroClass can be set together,
+    // while NoThing always stands alone.
+    [Flags]
+    public enum ThingObstacle
+    {
+        None = 0,
+        NoThing = 1,
+        Level = 2,
+        HeroClass = 4
+    }
+
     public ChestRewardType type;
 
     public string thingId;
@@ -107,7 +119,7 @@
         {
             // False for any non-thing reward or for an amount of zero or less. Otherwise it is
             // true when the thing's minimum hero level is at most the selected hero's level.
-            return this.amount > 0 && this.type.Equals(ChestRewardType.Thing) && SingletonMonoBehaviour<ThingsManager>.Instance.GetMinHeroLeveForThingById(this.thingId) <= SingletonMonoBehaviour<PlayersManager>.Instance.GetHeroLevel(SelectHeroManager.SelectedHeroType);
+            return this.HasThing && this.MissingHeroLevels == 0;
         }
     }
 
@@ -115,7 +127,49 @@
     {
         get
         {
-            return this.amount > 0 && this.type.Equals(ChestRewardType.Thing) && SingletonMonoBehaviour<ThingsManager>.Instance.IsValidHeroesForThing(this.thingId, SelectHeroManager.SelectedHeroType);
+            return this.HasThing && SingletonMonoBehaviour<ThingsManager>.Instance.IsValidHeroesForThing(this.thingId, SelectHeroManager.SelectedHeroType);
+        }
+    }
+
+    public int MissingHeroLevels
+    {
+        get
+        {
+            // Zero means either that the level suffices or that there is no thing to use.
+            if (!this.HasThing)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, SingletonMonoBehaviour<ThingsManager>.Instance.GetMinHeroLeveForThingById(this.thingId) - SingletonMonoBehaviour<PlayersManager>.Instance.GetHeroLevel(SelectHeroManager.SelectedHeroType));
+        }
+    }
+
+    public ThingObstacle ThingObstacles
+    {
+        get
+        {
+            if (!this.HasThing)
+            {
+                return ThingObstacle.NoThing;
+            }
+            ThingObstacle obstacles = ThingObstacle.None;
+            if (!this.ThingAvailableByLevel)
+            {
+                obstacles |= ThingObstacle.Level;
+            }
+            if (!this.ThingValidByHeroClass)
+            {
+                obstacles |= ThingObstacle.HeroClass;
+            }
+            return obstacles;
+        }
+    }
+
+    private bool HasThing
+    {
+        get
+        {
+            return this.amount > 0 && this.type.Equals(ChestRewardType.Thing);
         }
     }
 
@@ -135,7 +189,7 @@
         }
         // A thing reward credits nothing here and only returns true. An amount of zero or less
         // returns false for every type.
-        return this.type.Equals(ChestRewardType.Thing) && this.amount > 0;
+        return this.HasThing;
     }
 
     private class GetChestRewardReasonChange : ReasonChange
